BuildGetCommand accepts the filter lists (Vserver, Igroup, Wwpn, Lif), Template and Query in any mix and puts them all on one Get-NcFcpPingIgroup command. These are separate ways of calling the command, so a mix has no sensible meaning, and the caller learns nothing until the pipeline runs, if then. Such a mix should be refused while the command is being built, with an ArgumentException whose message names the clashing arguments. Filter lists may still be combined with each other, a false Template counts as not given, and every call that keeps to one way builds the same command as today.

BuildGetCommand takes every argument the command knows as an optional one and treats each of them in isolation. A non-null Vserver, Igroup or Wwpn is added, a true Template is added as a switch, a non-null Query is added as an object. Nothing ever looks at two of them together, so the method happily assembles a command carrying Igroup, Template and Query at once.

That matters because these arguments are alternatives. The filter lists describe a plain lookup, Template asks for an empty object to fill in, and Query replaces the lists with one object. The cmdlet behind the command declares a default parameter set called ByName, which tells me it has named parameter sets, and the lists, Template and Query probably sit in different ones. If so, PowerShell cannot settle on a set for a mixed command and fails at binding time, well away from the code that made the mistake.

Take a call with Igroup holding "ig1" and a non-null Query, everything else omitted. Under the present lines the command receives Igroup, then Query, then Verbose because a null Verbose becomes true, and the builder returns as if all were well. Under the new lines the same call throws an ArgumentException before anything is put on a command, and the part of the message listing the clash reads "Igroup; Query". With Wwpn also set it reads "Igroup, Wwpn; Query", so the comma joins lists that belong together and the semicolon separates the things that do not.

The other example is a call with Igroup holding "ig1" and Template set to false. Today the switch is added only when Template has a value and that value is true, so the command is simply the filtered one. The check has to use exactly the same condition, otherwise a caller who passes false explicitly would be turned away for a command that is perfectly good. With matching conditions only one form is counted and the call goes through as before.

I considered letting one argument win, for instance dropping the lists whenever Query is present. That would make the command run, but it would answer a question the caller did not ask: someone who passes an igroup name and a query would get connections for igroups they thought they had excluded, with no sign of it. Between a quiet wrong answer and a clear refusal, the refusal is better for a connectivity test whose output people act on.

The check belongs in the builder rather than in the Get methods. Get has no Template or Query parameter at all, so it cannot produce a mix, and the other two entry points probably keep to their own form in the same way. The builder is the public and virtual method where all the arguments meet, so it is the only place where the conflict can arise. I call the check first, ahead of the Verbose default, so a refused call does no other work. The rule itself goes in a small private static method, which keeps the builder's flat run of conditional additions readable.

Empty arrays need a decision. The builder adds a list whenever it is non-null, so an empty Igroup array does reach the command as a bound parameter. For the purpose of choosing a form it is therefore present, and an empty list next to Query is refused just like a filled one. I would rather have the check agree with what is actually added than invent a second idea of what counts as given. The comment that explains the empty array should say this too.

Attributes is left out of the rule on purpose. It is forwarded whenever it is non-null and it legitimately accompanies both the lists and Query. Whether the cmdlet tolerates it beside Template still has to be checked, and refusing it on a guess could break a call that works. The same goes for VserverContext, Controller, Verbose, ErrorAction and ZapiRetryCount, which are settings and not a choice of form. A null Query also keeps its present meaning of not given, since the check only concerns arguments that clash.

What a caller can notice is narrow: a mixed call now throws ArgumentException from the builder, where it previously returned a command. The signature, the parameter order and the defaults stay as they are, so existing named or positional calls compile unchanged. Because the exception is part of the contract of a public method, it should be documented on the builder, and the overview at the top of the file should mention the refusal.

Tests can work on the returned command without a storage system. They should pin that each pairing of a list, a true Template and a Query throws, that the message names every clashing argument, and that all four lists together are accepted. Two more cases guard the edges: Template false with a list still builds, and an empty list with Query does not. A call with no form argument at all should also still build, since zero forms is not a conflict.

@@ -4,7 +4,8 @@
  * sends an FcpPingIgroupStatusInfo object as the query. Each entry point builds a pipeline on the
  * inherited runspace and runs it with the inherited Invoke. It then converts the results with
  * InterpretPowerShellResults into FcpPingIgroupStatusInfo items. Attributes, when given, is
- * forwarded unchanged and is not inspected here.
+ * forwarded unchanged and is not inspected here. The builder refuses a call that mixes the filter
+ * lists, Template and Query, because each of them selects a different form of the command.
  */
 namespace DataONTAP.Proxy
 {
@@ -27,8 +28,19 @@
             cmdletNoun = "NcFcpPingIgroup";
         }
         
+        ///<summary>
+        ///<para>Builds the Get-NcFcpPingIgroup command without running it.</para>
+        ///<para>The filter lists (Vserver, Igroup, Wwpn, Lif), Template and Query each select a
+        ///different form of the command, so a call may use only one of the three.</para>
+        ///</summary>
+        ///<exception cref="ArgumentException">
+        ///The arguments belong to more than one form of the command.
+        ///</exception>
         public virtual PowerShell BuildGetCommand([Optional] string[] Vserver, [Optional] string[] Igroup, [Optional] string[] Wwpn, [Optional] string[] Lif, [Optional] bool? Template, [Optional] FcpPingIgroupStatusInfo Query, [Optional] FcpPingIgroupStatusInfo Attributes, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount)
         {
+            // Checked first, so a call that mixes forms fails here and not when the pipeline runs.
+            RequireSingleForm(Vserver, Igroup, Wwpn, Lif, Template, Query);
+            
             // A null Verbose becomes true, so the command gets -Verbose unless false is passed.
             // None of the three Get methods passes a value, so their commands all include it.
             if (!Verbose.HasValue) { Verbose = true; }
@@ -38,13 +50,14 @@
             ps.AddCommand("Get-NcFcpPingIgroup");
             // Each optional argument is added only when it is non-null, so omitted arguments stay
             // off the command. An empty array is still non-null and is passed through as an empty
-            // array.
+            // array, which is why the form check above counts it as a filter too.
             if (Vserver != null) { ps.AddParameter("Vserver", Vserver); }
             if (Igroup != null) { ps.AddParameter("Igroup", Igroup); }
             if (Wwpn != null) { ps.AddParameter("Wwpn", Wwpn); }
             if (Lif != null) { ps.AddParameter("Lif", Lif); }
             // Template is added as a bare switch, and only when its value is true.
             if (Template.HasValue && Template.Value) { ps.AddParameter("Template"); }
+            // The form check has already ruled out a Query beside Template or the filter lists.
             // Query and Attributes are each sent as one object value rather than being expanded
             // into separate parameters.
             if (Query != null) { ps.AddParameter("Query", Query); }
@@ -56,6 +69,32 @@
             if (ZapiRetryCount.HasValue) { ps.AddParameter("ZapiRetryCount", ZapiRetryCount); }
             
             return ps;
+        }
+        
+        // Throws when the arguments select more than one form of the command. Each condition
+        // matches the one the builder uses to add that argument, so only arguments that would
+        // really reach the command can clash.
+        private static void RequireSingleForm(string[] Vserver, string[] Igroup, string[] Wwpn, string[] Lif, bool? Template, FcpPingIgroupStatusInfo Query)
+        {
+            // The four lists belong to the same form and may be combined freely.
+            var filters = new List<string>();
+            if (Vserver != null) { filters.Add("Vserver"); }
+            if (Igroup != null) { filters.Add("Igroup"); }
+            if (Wwpn != null) { filters.Add("Wwpn"); }
+            if (Lif != null) { filters.Add("Lif"); }
+            
+            var forms = new List<string>();
+            if (filters.Count > 0) { forms.Add(string.Join(", ", filters.ToArray())); }
+            if (Template.HasValue && Template.Value) { forms.Add("Template"); }
+            if (Query != null) { forms.Add("Query"); }
+            
+            if (forms.Count > 1)
+            {
+                throw new ArgumentException(
+                    "Arguments for more than one form of Get-NcFcpPingIgroup were given: " +
+                    string.Join("; ", forms.ToArray()) +
+                    ". Use only the filter lists, only Template or only Query.");
+            }
         }
         
         public virtual IEnumerable<FcpPingIgroupStatusInfo> Get([Optional] string[] Vserver, [Optional] string[] Igroup, [Optional] string[] Wwpn, [Optional] string[] Lif, [Optional] FcpPingIgroupStatusInfo Attributes, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Int32? ZapiRetryCount)
